The batch reads for users and groups return their results grouped by domain, not in the order of the references passed in, so a caller with references from several domains cannot pair results with references by position. When a referenced user or group is missing or unusable, the error does not say which one, and a missing group gives no message of its own.

Batch results should follow the input order, still with one directory context per domain. Not-found and invalid-reference errors should name the reference, in single reads too. Exception types and all-or-nothing failure stay as they are.

Both batch methods take an array of references and return an array of converted objects, and nothing in their signatures says which element answers which reference. The natural assumption is that position carries that information. It does not: the code groups the references by the lowercased domain, walks the groups one after another and appends each converted object to a list. The output order is the order of the groups, and the existing comment admits as much.

Take three user references, a in domain X, b in domain Y and c in X. The query yields two groups, X holding a and c, and Y holding b. The present loop appends a, then c, then b, so the caller receives [a, c, b]. A caller who zips that with the input believes that b resolved to the user behind c. The array has the right length and every element is a valid user, so nothing signals the mistake. After the change the same call returns [a, b, c].

The problem hides well, because the base GetDomain returns an empty string for every reference. Then all references fall into one group, and a single group preserves the input order. Only a derived class whose GetDomain tells domains apart, combined with input that interleaves them, produces the shuffle. That makes it worth fixing in the base class, since it is the base class that does the grouping.

The simplest cure for the order would be to drop the grouping and open a context for each reference. I do not want that. The concrete domain manager opens its contexts with configured credentials, so each one probably costs a connection to the directory, and a batch of a few hundred references would pay for it every time. One context per domain is the reason the batch methods exist as something more than a loop, and it has to stay.

Another option is to keep the grouped loop and sort the finished list afterwards, by matching each object's native reference against the input. That relies on the reference made from a directory object being equal to the one the caller passed in, including letter case and any domain part, and it gets awkward when the same reference appears twice. Positions have neither weakness. If I group the indexes instead of the references, each result can go straight into the slot of its own reference in an array allocated at full length.

The user and group versions of this loop are the same apart from the types and the lookup they call. Fixing the order separately in each would leave two copies of slightly trickier code that have to agree. I therefore put the grouping in one private generic method, ReadBatch, which takes the references and a delegate that resolves and converts one reference within an open context. The two public methods keep their signatures, and each passes a short lambda that looks up the principal, converts it and disposes it.

The grouping key stays exactly what it is, GetDomain followed by ToLower, and the context is still opened with the domain of the first reference in the group. Two references whose domains differ only in case continue to share one context. All keys are still computed before the first context is opened, because grouping consumes its whole source first. A repeated reference is still looked up once per occurrence, and each occurrence gets its own slot.

A null array fails today on Length inside the try block. In the new code Length is read as the first thing in ReadBatch, which is called from inside the same try block, so the failure takes the same route. An empty array gives an empty result, with no groups and no context opened. Principals are still released one at a time, as soon as they are converted.

The other half of pairing results with references is the failing case. A batch stops at the first lookup that fails and returns nothing, which I keep, since returning partial results would be a different contract. But the caller then learns only that the user identity was not found in the domain, or that there was an error in retrieving an identity. With fifty references in the call, that gives no idea which one to look at.

Groups fare worse than users here. GetGroupPrincipal throws GroupNotFoundException with no arguments, so the caller sees whatever default text the type supplies. For a group reference whose Id is S-1-5-21-7-8-9-1105 and which no longer exists, the message after the change is "Unable to find the group identity in the domain: S-1-5-21-7-8-9-1105". For a missing user, the present sentence stays and gains a colon and the Id at the end.

These messages come from GetUserPrincipal and GetGroupPrincipal, which are not specific to the batch methods, so single reads by reference gain the same detail. I see that as a benefit, not a side effect to avoid. Wrapping the exception inside ReadBatch would confine the detail to batches, but it would mean either changing the exception type or rebuilding each one, and callers probably catch these types. Extending the text where the exception is created keeps the types intact. Errors that the directory itself raises and that are rethrown untouched keep their own text.

One trap sits in the catch-all branches. They turn any unexpected failure into ArgumentException, and a null reference is probably one of the things that lands there. If the message read Id directly from a null reference, the catch block would itself throw a NullReferenceException, and the caller would get something other than today's ArgumentException. The small DescribeRef method therefore answers "(null)" for a null reference and otherwise returns the Id. It uses the Id as the caller supplied it, not the extracted SID, because that is the value the caller can search for in its own input.

Several comments become false or incomplete and have to change with the code: the file header's sentence about batch reads, the note in the user batch that describes the shuffled order, its counterpart in the group batch, and the remark that the group error has no message. The note in GetDomain about returning non-null is still right, but it should name ReadBatch, since the ToLower call now lives there. What remains to check is whether any existing caller depends on the results being grouped by domain. I think that unlikely, as the order of the groups follows the input anyway.

A test needs a derived class whose GetDomain distinguishes at least two domains, with a counter in GetContext. It should pass references interleaved as X, Y, X and assert that each result sits at the index of its reference and that exactly two contexts are opened. Further cases should cover domains that differ only in case sharing one context, a repeated reference filling both of its slots, and an empty array. For failures, one missing reference in the middle of a batch should raise the not-found exception with that reference's Id in the message, for users and for groups alike.

@@ -5,7 +5,9 @@
  * PrincipalContext from the abstract GetContext for the domain that GetDomain reports. It resolves
  * the object by SID, or by SAM account name for the by-name lookups, converts it with the abstract
  * ConvertUser or ConvertGroup, and disposes the context before returning. Batch reads bucket
- * references by lowercased domain so that one context serves each domain. Every caught exception
+ * references by lowercased domain so that one context serves each domain, and return the results in
+ * the order of the references. Not-found and invalid-reference errors name the reference that
+ * failed. Every caught exception
  * passes through TranslateExceptionUser or TranslateExceptionGroup, and no fields hold state
  * between calls.
  */
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Return a list of users by refs
+        /// Return a list of users by refs. The user at each index belongs to the ref at the
+        /// same index
         /// </summary>
         public User[] GetUsersByRefBatch(NativeUserRef[] userRefs)
         {
@@ -118,32 +121,14 @@
             // exception. An empty array yields an empty result.
             try
             {
-                // Output order follows the domain buckets, not the input. Refs [a in X, b in Y, c
-                // in X] come back as [a, c, b]. The first failing lookup aborts the whole batch,
-                // so no partial result is returned.
-                List<User> acc = new List<User>(userRefs.Length);
-                // PrincipalContext does not support memberships accross domains 
-                // Group users by domain first and then iterate through all users 
-                // and aggregate the results
-
-                // group by domain
-                foreach (var part in from name in userRefs
-                                     group name by GetDomain(name).ToLower()
-                                         into part
-                                         select part.AsEnumerable())
+                // Output order follows the input. Refs [a in X, b in Y, c in X] come back as
+                // [a, b, c]. The first failing lookup aborts the whole batch, so no partial
+                // result is returned.
+                return ReadBatch(userRefs, (userRef, context) =>
                 {
-                    // The context is opened with the domain of the bucket's first element. Bucket
-                    // keys are lowercased, so refs whose domains differ only in case share this
-                    // single context.
-                    using (PrincipalContext context = GetContext(GetDomain(part.First()))) 
-                        foreach (var name in part)
-                            using(UserPrincipal winUser = GetUserPrincipal(name, context))
-                                acc.Add(ConvertUser(winUser));
-                }
-
-                // With the base GetDomain every ref has an empty domain, so all refs fall into one
-                // bucket and one context.
-                return acc.ToArray();
+                    using (UserPrincipal winUser = GetUserPrincipal(userRef, context))
+                        return ConvertUser(winUser);
+                });
             }
             catch (Exception e)
             {
@@ -333,32 +318,20 @@
         }
 
         /// <summary>
-        /// Return a list of groups by refs
+        /// Return a list of groups by refs. The group at each index belongs to the ref at the
+        /// same index
         /// </summary>
         public ExternalGroup[] GetGroupsByRefBatch(NativeGroupRef[] groupRefs)
         {
             try
             {
                 // This uses the same per-domain bucketing as GetUsersByRefBatch, with the same
-                // reordering of results and all-or-nothing failure.
-                List<ExternalGroup> acc = new List<ExternalGroup>(groupRefs.Length);
-                // PrincipalContext does not support memberships accross domains 
-                // Group groups by domain first and then iterate through all groups 
-                // and aggregate the results
-
-                // group by domain
-                foreach (var part in from name in groupRefs
-                                     group name by GetDomain(name).ToLower()
-                                         into part
-                                         select part.AsEnumerable())
+                // input order of results and all-or-nothing failure.
+                return ReadBatch(groupRefs, (groupRef, context) =>
                 {
-                    using (PrincipalContext context = GetContext(GetDomain(part.First())))
-                        foreach (var name in part)
-                            using(GroupPrincipal winGroup = GetGroupPrincipal(name, context))
-                                acc.Add(ConvertGroup(winGroup));
-                }
-
-                return acc.ToArray();
+                    using (GroupPrincipal winGroup = GetGroupPrincipal(groupRef, context))
+                        return ConvertGroup(winGroup);
+                });
             }
             catch (Exception e)
             {
@@ -369,6 +342,38 @@
         #endregion
 
         #region Utilities
+
+        #region Batch reads
+        /// <summary>
+        /// Read one object per reference, with a single context for each domain. The result at
+        /// each index belongs to the reference at the same index
+        /// </summary>
+        /// <param name="refs">References to resolve, from any mix of domains. A reference that
+        /// occurs twice is read twice</param>
+        /// <param name="read">Resolves and converts one reference within an open context</param>
+        private TResult[] ReadBatch<TRef, TResult>(TRef[] refs, Func<TRef, PrincipalContext, TResult> read)
+            where TRef : NativeObjectRef
+        {
+            TResult[] results = new TResult[refs.Length];
+
+            // PrincipalContext does not support memberships across domains.
+            // Group the positions of the references by domain first, then iterate through the
+            // buckets and put each result into the slot of its own reference. With the base
+            // GetDomain every reference has an empty domain, so there is only one bucket.
+            foreach (IGrouping<string, int> bucket in from position in Enumerable.Range(0, refs.Length)
+                                                      group position by GetDomain(refs[position]).ToLower())
+            {
+                // The context is opened with the domain of the bucket's first reference. Bucket
+                // keys are lowercased, so references whose domains differ only in case share
+                // this single context.
+                using (PrincipalContext context = GetContext(GetDomain(refs[bucket.First()])))
+                    foreach (int index in bucket)
+                        results[index] = read(refs[index], context);
+            }
+
+            return results;
+        }
+        #endregion
 
         #region Directory Services implementation
         /// <summary>
@@ -382,7 +387,8 @@
                 // The lookup is always by SID, taken from GetSid. A ref whose Id is not a valid
                 // SID for this context ends in one of the catch branches below.
                 UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.Sid, GetSid(userRef));
-                if (user == null) throw new UserNotFoundException("Unable to find the user identity in the domain");
+                if (user == null) throw new UserNotFoundException(
+                    string.Format("Unable to find the user identity in the domain: {0}", DescribeRef(userRef)));
                 return user;
 
             }
@@ -403,7 +409,8 @@
             }
             catch
             {
-                throw new ArgumentException("Error in retreiving user identity"); //Invalid user
+                throw new ArgumentException(
+                    string.Format("Error in retreiving user identity: {0}", DescribeRef(userRef))); //Invalid user
             }
         }
 
@@ -417,8 +424,9 @@
                 // There is no PrincipalException branch here, unlike GetUserPrincipal, so a
                 // PrincipalException from this lookup is replaced by ArgumentException.
                 GroupPrincipal group = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, GetSid(groupRef));
-                // This is thrown without a message, unlike the user path.
-                if (group == null) throw new GroupNotFoundException();
+                // The message names the reference, as in the user path.
+                if (group == null) throw new GroupNotFoundException(
+                    string.Format("Unable to find the group identity in the domain: {0}", DescribeRef(groupRef)));
                 return group;
             }
             catch (GroupNotFoundException)
@@ -431,7 +439,8 @@
             }
             catch
             {
-                throw new ArgumentException("Error in retreiving group identity");   //Invalid group
+                throw new ArgumentException(
+                    string.Format("Error in retreiving group identity: {0}", DescribeRef(groupRef)));   //Invalid group
             }
         }
 
@@ -472,9 +481,23 @@
         protected virtual string GetDomain(NativeObjectRef value)
         {
             // An empty domain means every ref maps to GetContext(""), and the batch methods put
-            // all refs into a single bucket. Overrides must return non-null, because the batch
-            // methods call ToLower on the result.
+            // all refs into a single bucket. Overrides must return non-null, because ReadBatch
+            // calls ToLower on the result.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Return the text that names a reference in error messages
+        /// </summary>
+        private static string DescribeRef(NativeObjectRef value)
+        {
+            // This runs while a lookup error is being built, so a null reference must not raise
+            // a second exception that would hide the first one.
+            if (value == null)
+                return "(null)";
+
+            // The Id is shown as the caller supplied it, so that it can be found in the input.
+            return value.Id;
         }
 
 
